The file logger writes one file per day into the configured log directory and never removes any of them. A service that runs for months fills the directory with daily files that someone has to prune by hand. I want an optional setting, LogRetentionDays, that keeps only that many of the newest daily files, today included, and deletes older ones on its own. Without the setting, or with a value that is not a positive number, nothing may be deleted. Files that are not daily log files must never be touched, and a failed cleanup must not disturb logging.

Today `Log` reads `LogLevel` on every call and compares it with the message level. When the message passes, it builds the file name from the local date with `timeStamp.ToString("yyyyMMdd") + ".log"` and combines it with `logDirectory`. It creates the file if it is missing, appends one `HH:mm:ss|message` line, and sends any exception to `Console.WriteLine`. Nothing in the class ever looks at yesterday's file again. Every day of activity leaves one more file behind, and the class has no notion of how long they should live. That is the gap: the logger owns the naming scheme, so it is the natural place to know which files are its own and when they have expired.

The cleanup has to be opt-in. Existing deployments have no such setting, and silently deleting their history after an upgrade would be unacceptable. So I read a new app setting, `LogRetentionDays`, the same way the class already reads `LogLevel` and `LogDirectory`, through `ConfigurationManager.AppSettings`. I parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. If the setting is missing or unparsable, the method returns 0, and if it is zero or negative the purge does nothing. Reading it at purge time rather than once in a static initializer matches how `LogLevel` is treated: a config change is honoured without restarting the class.

The meaning of the number needs to be exact. I define it as the number of newest days kept, today included. With `today` as `timeStamp.Date`, the cutoff is `today.AddDays(-days)`, and a file is deleted when its date is on or before the cutoff, that is, when `fileDate > cutoff` is false. Take today as 7 March 2024 and `LogRetentionDays` set to 7. The cutoff is 29 February. `20240228.log` and `20240229.log` go. `20240301.log` through `20240307.log` stay, which is seven files. With a value of 1, only today's file survives. Today's own file can never be removed while the value is at least 1, and values below 1 never reach the sweep.

To recognise its own files I reuse the naming scheme instead of trusting the directory listing. I pull the format and extension into constants `_LOG_DATE_FORMAT` and `_LOG_EXTENSION`, and the file name in `Log` is now built from them. The resulting name is unchanged because the strings are the same. The check requires the name to end in `.log` and the stem to be exactly as long as the format. It also requires `DateTime.TryParseExact` with the invariant culture to accept the stem. So `notes.log`, `20240301.log.bak` or `2024031.log` are skipped. On Windows the `*.log` search pattern can also return longer extensions, and the parse check filters those out too. The length check matters because I do not want a lenient year parse to accept a seven-digit stem.

One edge here is worth stating. The file name comes from the current culture's calendar, because `ToString` is called without a culture. Under a non-Gregorian calendar the stem would probably hold a different year, which parses as a date far in the future, so such files are kept. That is the safe direction, and I leave the naming itself alone because changing it would change where existing logs land.

The next question is when to run the sweep. Running it on every message would mean listing the directory for every log line, which is wasteful. A timer thread would be a bigger change than this class deserves. I track the last purge date in a static `_lastPurgeDate` and sweep only when the current date differs from it. The first written message of each day then triggers one pass. A long-running process that crosses midnight purges on its first message after midnight. A restarted process purges once more on the same day, which is harmless.

The check-and-set happens under `_purgeLock`, so two threads logging at the same moment do not both enumerate the directory. The date is marked before the sweep runs rather than after it succeeds. If the directory cannot be listed, I would rather report it once a day than once per message. The actual deletion runs outside the lock, so other threads only wait for the date comparison.

Where to trigger it: I call `PurgeIfNewDay(timeStamp)` right after `sw.Close()` inside the existing try in `Log`. That means the sweep only runs after a successful write. If the write fails, the purge is not attempted and `_lastPurgeDate` is not set, so the next successful write still gets its chance. It also means a process whose `LogLevel` is OFF, or whose messages all fall below the threshold, never purges. That is consistent: such a process also never creates files. I note this in the `Log` summary so nobody expects cleanup from a silenced logger.

Error handling mirrors the rest of `Log`: nothing reaches the caller. `PurgeOldLogs` wraps `Directory.GetFiles` in its own try and prints `_PURGE_ERROR` plus the exception message to the console if listing fails. Each `File.Delete` also has its own try, so one locked or read-only file does not stop the others from being removed. Its message includes the path, so the console shows which file stayed behind. Because these exceptions are caught inside the purge, they never fall into the write's catch block and never produce the generic file-error message there. `File.Delete` on a file that another process has already removed does not throw, so two processes sharing the directory and sweeping together are fine.

I considered writing purge failures into the log file itself at CRITICAL, the way `LogDB` reports database failures. That would call `Log` from inside `Log`. It would write a line into today's file as a side effect of housekeeping, and it would change what tests that count lines in the daily file see. Console output is what the file path already uses for its own failures, so I stay with it.

The new message text `_PURGE_ERROR` follows the existing `_DB_LOGGING_ERROR` constant in style and language. I also add a line to the class summary explaining `LogRetentionDays`, since that summary is where the levels and file output are documented. Nothing about `LogDB`, `LogFileAndDB`, the level properties or the line format changes. Callers logging with `Logger.INFO`, `Logger.ERROR` or `Logger.CRITICAL` see exactly what they see now when the setting is absent.

For example, take an input with no `LogRetentionDays` set, `LogLevel` at `INFO`, and `Logger.Log("info", Logger.INFO)`. Today and afterwards it appends one line to the daily file. `RetentionDays` returns 0, `PurgeIfNewDay` returns before touching the lock, and the directory is left as it was. Now take `LogRetentionDays` set to `7`, with files from 28 February to 7 March present. Today the same call only appends. Afterwards it appends and then deletes the two February files, and a second call the same day appends without listing the directory.

Tests should pin the boundary: with 7 days on a fixed date, the file exactly at the cutoff goes and the one after it stays. They should also check that absent, `0`, negative and non-numeric settings delete nothing, and that names such as `notes.log` or a seven-digit stem are never removed. A silenced logger (`LogLevel` OFF) must not purge. A second message on the same day must not sweep again, which can be checked by dropping an old file in after the first message and seeing it survive. A test also needs to confirm that a failing delete does not prevent the line from being written. Because `_lastPurgeDate` is static, tests that run several scenarios in one process will probably need distinct dates or a fresh process to avoid the once-per-day guard masking a sweep.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 namespace Logging
 {
@@ -13,12 +14,17 @@
 	/// 4. CRITICAL; 25
 	/// 5. OFF ; 0
 	/// Izpis v tekstovno datoteko
+	/// Ce je nastavljen LogRetentionDays (stevilo dni, ki jih hranimo, danes vkljucno),
+	/// se starejse dnevne datoteke ob prvem zapisu dneva pobrisejo.
 	/// Primer: Logger.Log("Nekaj novega je tukaj", Logger.ALL);
 	/// 			    Logger.INFO, Logger.ERROR
 	/// </summary>
 	public class Logger
 	{
 		private	const string _DB_LOGGING_ERROR			= "Napaka pri logiranju v bazo";
+		private	const string _PURGE_ERROR				= "Napaka pri brisanju starih log datotek";
+		private	const string _LOG_DATE_FORMAT			= "yyyyMMdd";
+		private	const string _LOG_EXTENSION				= ".log";
 
 		private static int _ALL				= 100;
 		private static int _INFO			= 75;
@@ -49,11 +55,16 @@
 
 		private static string logDirectory = ConfigurationManager.AppSettings["LogDirectory"];
 
+		// Date of the last sweep of old files; the sweep runs at most once per day.
+		private static DateTime _lastPurgeDate = DateTime.MinValue;
+		private static readonly object _purgeLock = new object();
+
 		/// <summary>
 		/// Metoda za zapis v datoteko 
 		/// </summary>
 		/// <param name="message">Sporocilo ki ga zelimo zapisati</param>
 		/// <param name="level">Stopnja pomebnosti izpisa</param>
+		/// <remarks>Ob prvem uspesnem zapisu dneva se pobrisejo datoteke, starejse od LogRetentionDays dni.</remarks>
 		public static void Log(string message, int level)
 		{
 			// level iz nasega fajla, main .exe
@@ -86,8 +97,8 @@
 			{ // ce zelimo izpisat te err,..
 				DateTime timeStamp = DateTime.Now;
 				// One file per day, named from the local date, e.g. 20240307.log; every line
-				// carries only the time.
-				string logFileName = timeStamp.ToString("yyyyMMdd") + ".log";
+				// carries only the time. Old files are recognised by this same name when purged.
+				string logFileName = timeStamp.ToString(_LOG_DATE_FORMAT) + _LOG_EXTENSION;
 				try
 				{
 					string logPath = System.IO.Path.Combine(logDirectory, logFileName);
@@ -96,6 +107,8 @@
 					sw.WriteLine(timeStamp.ToString("HH:mm:ss") + "|" + message);
 					sw.Flush();
 					sw.Close();
+					// Only after a successful write, so a failing directory is retried on the next message.
+					PurgeIfNewDay(timeStamp);
 				}
 				catch (Exception ex)
 				{
@@ -105,6 +118,80 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Brisanje starih dnevnih datotek, najvec enkrat na dan
+		/// </summary>
+		private static void PurgeIfNewDay(DateTime timeStamp)
+		{
+			int days = RetentionDays();
+			if (days <= 0) return;
+			DateTime today = timeStamp.Date;
+			lock (_purgeLock)
+			{
+				if (_lastPurgeDate == today) return;
+				// Marked before the sweep so that a failing directory is not retried on every message.
+				_lastPurgeDate = today;
+			}
+			PurgeOldLogs(today, days);
+		}
+
+		/// <summary>
+		/// Stevilo dni iz nastavitve LogRetentionDays; 0 pomeni, da nic ne brisemo
+		/// </summary>
+		private static int RetentionDays()
+		{
+			string setting = ConfigurationManager.AppSettings["LogRetentionDays"];
+			int days;
+			if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) return 0;
+			return days;
+		}
+
+		/// <summary>
+		/// Brise dnevne datoteke, ki so starejse od zadnjih 'days' dni (danes vkljucno)
+		/// </summary>
+		private static void PurgeOldLogs(DateTime today, int days)
+		{
+			// A file dated on or before the cutoff is outside the newest 'days' days, today included.
+			DateTime cutoff = today.AddDays(-days);
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles(logDirectory, "*" + _LOG_EXTENSION);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(_PURGE_ERROR + " " + ex.Message);
+				return;
+			}
+			foreach (string file in files)
+			{
+				DateTime fileDate;
+				if (!TryParseLogDate(System.IO.Path.GetFileName(file), out fileDate)) continue;
+				if (fileDate > cutoff) continue;
+				try
+				{
+					System.IO.File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					// One file that cannot be deleted does not stop the others.
+					Console.WriteLine(_PURGE_ERROR + " " + file + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepozna samo dnevne datoteke oblike yyyyMMdd.log; ostale datoteke pustimo pri miru
+		/// </summary>
+		private static bool TryParseLogDate(string fileName, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (!fileName.EndsWith(_LOG_EXTENSION, StringComparison.OrdinalIgnoreCase)) return false;
+			string stem = fileName.Substring(0, fileName.Length - _LOG_EXTENSION.Length);
+			if (stem.Length != _LOG_DATE_FORMAT.Length) return false;
+			return DateTime.TryParseExact(stem, _LOG_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
